A takeout customer whose order is cancelled still goes through the celebration and waits for it to end before leaving. That reads wrongly to the player and delays the exit. Cancelled customers should go straight to leaving; customers who check out should celebrate as they do now.

The LeaveRoom sequence bundles two things: the celebration, made of Celebrate and CelebrateEnded, and the switch to CustomerState.Leave. The else branch of the settling step runs CancelOrder and then a clone of that whole sequence. The state switch exists only as the last step inside LeaveRoom, so the cancelled path cannot reach it without celebrating first. That is the cause: the else branch needs the switch and gets the celebration along with it.

I want the switch as a node of its own, which LeaveRoom ends with and which the cancelled branch can use directly. Copying the lambda into the else branch would also work, but then two bodies would have to stay in step. Testing the order inside LeaveRoom would repeat a decision that the else branch has already made. Reusing subtrees through Clone() is how this tree is already put together, so both places get a clone of the new node.

Take a customer who lands in the else branch. Today the steps are CancelOrder, Celebrate, CelebrateEnded, ChangeStateToLeave; afterwards they are CancelOrder, ChangeStateToLeave. For a customer who checks out, LeaveRoom still runs Celebrate, CelebrateEnded and ChangeStateToLeave in that order. The switch keeps its node name, its log text and its BREAK result, so either path still ends the same way. CustomerManagerBase creates the AI with a plain parameterless constructor, and that is unaffected.

The visible difference in timing is that a cancelled customer enters Leave without waiting for a celebration to end. CelebrateAction might also do some small job that cancelled customers rely on; that still has to be checked, though its name suggests otherwise. A test should pin down that the cancelled path never calls the celebration actions and ends in CustomerState.Leave, and that the checkout path still celebrates before the state changes. The comment on LeaveRoom should also say who it is for.

@@ -21,19 +21,22 @@
                 BTreeActionNode.Create("Walking", AICustomerAction.WalkToAim)
             });
 
-            // Celebrates, waits for the celebration to end, then switches the state to Leave and
-            // returns BREAK.
+            // Switches the state to Leave and returns BREAK.
+            var changeStateToLeave = BTreeActionNode.Create("ChangeStateToLeave", (input, dt) =>
+            {
+                Debug.Log("BTree: LeaveRoom SetState called.");
+                var ai = (AICustomer)input;
+                ai.ChangeState(CustomerState.Leave);
+                return BTreeResult.BREAK;
+            });
+
+            // For customers who check out: celebrates, waits for the celebration to end, then
+            // switches the state to Leave.
             var LeaveRoom = BTreeSequenceNode.Create("LeaveRoom", new List<BTreeBaseNode>()
             {
                 BTreeActionNode.Create("Celebrate", AICustomerAction.CelebrateAction),
                 BTreeActionNode.Create("CelebrateEnded", AICustomerAction.CelebrateEndedAction),
-                BTreeActionNode.Create("ChangeStateToLeave", (input, dt) =>
-                {
-                    Debug.Log("BTree: LeaveRoom SetState called.");
-                    var ai = (AICustomer)input;
-                    ai.ChangeState(CustomerState.Leave);
-                    return BTreeResult.BREAK;
-                }),
+                changeStateToLeave.Clone(),
             });
 
             // If a checkout is needed, the customer waits 0.5 seconds, asks to check out and
@@ -49,7 +52,8 @@
                 // else
                 BTreeSequenceNode.Create("Leave", new List<BTreeBaseNode> {
                     BTreeActionNode.Create("CancelOrder", AICustomerAction.CancelOrder),
-                    LeaveRoom.Clone()
+                    // A cancelled order is nothing to celebrate.
+                    changeStateToLeave.Clone()
                 }));
 
 
